The attack and hit-speed upgrades handle their limits badly. Attack is tested against one limit but pinned to a value about ten times higher, so any attack that passes 99999999999999999 leaps straight to the pinned maximum on a single upgrade. Hit speed checks its 0.26 s floor before the step rather than after it, so a character can show a faster hit than the floor for one level. Each stat should stop exactly at one consistent limit, on the same upgrade that reaches it, without overshooting.

Attack and hit speed both have limits in this class, and both are enforced at the wrong moment or against the wrong number. I want each one to have a single limit value, checked where the value actually changes.

In Upatk, once there is enough gold, matkl grows by zatkl first and is then compared with 99999999999999999, which has seventeen nines. When it is larger, matkl is set to 999999999999999999, which has eighteen nines, the MAX window opens and 1 is returned. The threshold and the stored value differ by a factor of about ten. Take matkl 120000000000000000 and zatkl 1000000000000000. The sum, 121000000000000000, is above the threshold, so the character is given 999999999999999999 attack, roughly eight times what it earned, for a price of 1. With the fix, the sum stays below the limit, so this is an ordinary step: matkl becomes 121000000000000000, alv rises and gatkl is returned.

I need to choose which of the two numbers is the real cap. I take the eighteen-nine value, because it is the one that already gets written into matkl and therefore may already be in saved games. A cap of seventeen nines would leave those saved characters above their own maximum. I put the value in a private const so the check and the pin cannot drift apart again. The floor of hit speed gets a const of its own for the same reason. Both consts are private, so nothing outside the class depends on them.

The new attack check also runs before the addition, as matkl >= MaxAtk || zatkl > MaxAtk - matkl. Testing the sum after adding is where a long could in principle wrap around. Comparing the step against the remaining headroom cannot overflow, as long as matkl is not above MaxAtk, and the first operand already covers that case. When the sum would land exactly on MaxAtk, the step is taken normally and charged. The next call then finds matkl >= MaxAtk and reports MAX. At or past the cap the old results stay as they were: matkl ends at 999999999999999999, the window appears, 1 is returned and alv does not move. The gold check still comes first, so a short purse still returns 0 and nothing changes.

Uphit has the opposite fault. The floor is tested before the step: if mhit > 0.26, the step is applied, rounded to five decimals and hlv rises. Only on the following call does mhit <= 0.26 pin it to 0.26 and return 1. The comment above the block admits this. Take mhit 0.28 with zhit -0.03. Today that gives 0.25, a level and a full charge of ghitl. The interface then shows 0.2500s until the player presses upgrade again, gets 1 back and sees 0.2600s. With the fix, the same step is clamped straight to 0.26. The level is still counted and ghitl is still charged, because a real step did happen. The next call still finds mhit at the floor and returns 1.

I keep the order of the checks in Uphit. The floor comes first and skips the gold check, exactly as the else branch does today. The gold check comes next and returns 0. I flatten the nested if/else into early returns, because the clamp needs its own branch and a third level of nesting would hide it. The rounding to five decimals happens before the clamp. That way the clamp compares the value that will be stored, and 0.26 is written exactly as it is.

The code after the step in Uphit stays the same. ghitnow still captures ghitl before the step and price reset every tenth level, so what is charged is still the price that was checked. The clamp does not touch zhit or hlv, so the tenth-level step shrink works as before.

I considered making both methods return 0 at their limits instead of 1. That would be tidier, but in the character manager the returned value goes straight into Upgold together with the stat index. I do not know how Upgold treats 0 compared with 1, so that contract stays as it is. I also leave Ultiahit alone. Dividing mhit below the floor there is a temporary buff from the ultimate, not a stored value.

Only one other text becomes misleading: the header comment that lists what the Up methods return. I add the limit case to it, and I rewrite the comments inside both methods to describe the new timing.

A test should cover several cases. An attack between the two old numbers should advance by exactly zatkl and return gatkl. An attack one step short of the cap should end at exactly 999999999999999999 and return gatkl. Hit speed at 0.28 with step -0.03 and enough gold should end at 0.26 with hlv up by one, and the call after that should return 1. The existing assertions on ghitl and gcrtl are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's display stats and the long-valued working copies used in play. ChuShiHuaL
  * copies the int base values into the long fields. Each Up method raises one stat and returns the
- * price to charge, or 0 when gold is short, and Upgoldmgr then raises the matching price. Gold
+ * price to charge, or 0 when gold is short, or 1 once attack or hit speed sits at its limit, and
+ * Upgoldmgr then raises the matching price. Gold
  * itself is never deducted in this class. The Ultia properties combine a stored multiplier with
  * StatusManager flags and the GameManager gold bonus each time they are read.
  */
@@ -56,6 +57,10 @@
     private double ultiaatk = 1;
     // 必杀技用的老婆命中速度基数（是除数，开局为1，有特殊修改）
     private double ultiahit = 1;
+    // 攻击力上限（达到后不再增加）
+    private const long MaxAtk = 999999999999999999;
+    // 命中速度下限（秒，达到后不再减少）
+    private const double MinHit = 0.26;
 
     // 老婆的构造函数
     public MoCharacter() {
@@ -124,14 +129,15 @@
         if (GameManager.Gmanager.Gamegold < gatkl) {
             return 0;
         } else {
-            matkl += zatkl;
-            // Above the cap the value is pinned and 1 is returned instead of the price, and alv
-            // does not rise.
-            if (matkl > 99999999999999999) {
-                matkl = 999999999999999999;
+            // At the cap, or when the step would pass it, the value is pinned to MaxAtk and 1 is
+            // returned instead of the price, and alv does not rise. The headroom is compared
+            // before adding so the long cannot overflow.
+            if (matkl >= MaxAtk || zatkl > MaxAtk - matkl) {
+                matkl = MaxAtk;
                 UiManger.UIInstance.ConFirmationWindow("MAX!", null);
                 return 1;
             }
+            matkl += zatkl;
             alv += 1;
             // Every tenth level the step grows by 40%, with a minimum gain of 1: zatkl 5 becomes
             // 7, and zatkl 2 becomes 3.
@@ -148,21 +154,22 @@
 
     // 计算命中速度的话是每次突破按照减少量的80%减少一次。
     public long Uphit() {
-        // The floor check uses the value from before this step, so mhit can dip below 0.26 once;
-        // the next call clamps it back and returns 1.
-        if (mhit > 0.26) {
-            if (GameManager.Gmanager.Gamegold < ghitl) {
-                return 0;
-            } else {
-                mhit += zhit;
-                // Rounded to five decimals so that float error doesn't build up.
-                mhit = double.Parse(mhit.ToString("f5"));
-                hlv += 1;
-            }
-        } else {
-            mhit = 0.26;
+        // At the floor nothing changes and 1 is returned instead of the price.
+        if (mhit <= MinHit) {
+            mhit = MinHit;
             return 1;
         }
+        if (GameManager.Gmanager.Gamegold < ghitl) {
+            return 0;
+        }
+        mhit += zhit;
+        // Rounded to five decimals so that float error doesn't build up.
+        mhit = double.Parse(mhit.ToString("f5"));
+        // A step that would pass the floor stops exactly at it; the level and price still count.
+        if (mhit < MinHit) {
+            mhit = MinHit;
+        }
+        hlv += 1;
         // The price charged is the one checked above, even when the step and price reset below.
         long ghitnow = ghitl;
         // Every tenth level the step shrinks to 80%, so -0.03 becomes -0.024. If the step would
